Every progress setter rewrites the whole save file on the spot, so code that records the end of a round or several settings in a row writes the same file several times within one frame. There is no way to group changes into a single write. I want callers to be able to open a batch with `BeginBatch()`. Inside a `using` block, changes apply in memory right away, and the file is written once when the outermost batch ends. Batches should nest. A batch still open when the app pauses or quits should not lose its changes. Calls made outside any batch must behave exactly as today.

Today each setter follows the same pattern. It changes a field of `state` and then calls the private `Save`, which runs `File.WriteAllText(savePath, JsonUtility.ToJson(state))`. The whole state is serialised and written for every single change. The header comment promises that the change is on disk when the call returns. That guarantee is useful, but the cost is one full synchronous file write per setter call.

Several callers probably make a run of these calls back to back. The records region has `SetLastScore`, `SetBestScore`, `AddWinToTotalWins`, `AddWinInClassicMode`, `SetBestWinStreak` and the play-count setters, and they look like they are meant to be called together when a round ends. Take a round that calls `SetLastScore(120)`, `SetBestScore(120)` and `AddWinToTotalWins()`. The file is written three times, and the first two writes are overwritten within the same frame. On mobile storage that is wasted work on the main thread, and nothing the caller can do avoids it, because `Save` is private.

The obvious alternative is to change `Save` to set a dirty flag and write once per frame or on a timer. I reject that. It breaks the documented promise that a setter's change is on disk when it returns, and existing callers and tests may rely on that promise. An opt-in scope keeps the old behaviour for every call outside it and lets a caller ask for one write.

In C#, the natural shape for such a scope is an `IDisposable` used with `using`, so the batch ends even when the body throws. `System` is already imported, so `IDisposable` needs no new import. `BeginBatch()` increments a depth counter and returns a small object. Disposing that object calls a private `EndBatch`, which decrements the counter and writes only when the depth reaches zero. With a counter rather than a bool, nesting works: a helper that opens its own batch inside a caller's batch does not cause an early write when the inner batch ends.

The returned object is a sealed nested class, not a struct. Its `Dispose` clears its reference to the manager before calling `EndBatch`, so a second `Dispose` on the same object does nothing. With a struct, a copy could be disposed twice and drive the depth below zero, after which every later `Save` would write immediately while the counter is wrong. The nested type is public because callers hold it in their `using` statement. Its constructor is internal, so the only way to obtain one is through `BeginBatch`, and every decrement matches an increment.

`Save` itself becomes a switch. When `batchDepth > 0` it sets `hasPendingSave` and returns. Otherwise it calls a new private `WriteFile` that holds the old body unchanged. `WriteFile` clears `hasPendingSave` only after `File.WriteAllText` returns. If the write throws, the flag stays set and the next successful write, or the end of the next batch, retries it. If a direct setter outside any batch succeeds while a stale pending flag is still set, the flag is cleared too, which is correct because that write includes everything in `state`. A small `WritePendingSave` writes only when the flag is set. That way a batch in which nothing called a setter does not touch the file at all.

Here is the example under the new lines. The same three calls inside `using (SaveManager.Instance.BeginBatch())` go through `Save` with depth 1. Each call sets the flag and returns, and `state.lastScore`, `state.bestScore` and `state.totalWinsCount` are already updated in memory. When the block ends, depth drops to 0, the flag is set, and one write happens with all three values. Outside a batch, `SetTutorialFinished()` still writes immediately, exactly as now, because depth is 0.

Exceptions need care. Before, a write failure reached the caller of the setter. Inside a batch, the setter no longer writes, so the failure surfaces from `Dispose`, meaning at the end of the `using` block. If the body itself threw, an exception from `Dispose` would replace it. I accept that because it matches the language's own rules for `using`. The comment on `WriteFile` has to say where the exception now goes, since the old wording would become false inside a batch. If the body throws after some setters ran, `Dispose` still writes those changes. That mirrors today's behaviour, where each setter before the throw had already written.

A batch that spans frames, such as one held open across a coroutine's yields, could still be open when the app is sent to the background and killed. I add `OnApplicationPause` for the paused case and `OnApplicationQuit`, and both call `WritePendingSave`. They leave the batch open. The flag is cleared after the write, so later changes in the same batch set it again and are written when the batch ends. A duplicate manager destroyed in `Awake` never has a pending save, so these hooks do nothing there even though its `savePath` was never assigned.

`IsBatching` is a small read-only property. Code that wants a change on disk right away, or a test, can check whether it is inside a batch. It changes nothing and costs two lines.

Several comments have to be brought in line. The file header's claim that the change is on disk when the call returns now needs the batch exception. The class summary should tell callers how to group changes. The remark in `SetBestLevel` that the file "is still rewritten" when the record does not rise becomes "still rewritten, or, inside a batch, still counted as changed". That stays accurate, because `Save` is still called unconditionally there and sets the flag inside a batch. I leave the no-op-write behaviour itself alone, since skipping unchanged saves is a separate decision.

Nothing in the stored format changes. The JSON is produced by the same `JsonUtility.ToJson(state)` call, and no field is added to `SaveState`. The new counters live only on the component. Every existing caller keeps compiling and behaving identically: `SetActiveVibration`, `GetTotalCoins`, `GetRandomLockedSkinController`, `SetLastFreeModePercentage`, direct reads of `state.defaultSkinColorId`, and the test setups that call `SetTutorialFinished` or `AddCoinsToTotalCoins(1)`. None of them opens a batch.

For edge cases, one path that does not go through `Save` is `SetBestEatenObjectCountInLevel` with a negative index. It throws before reaching `Save`, so it neither writes nor sets the flag, the same as today. `UnlockedBadge` with an index already present skips `Save` entirely, so inside a batch it leaves the flag untouched. `EndBatch` can only be reached through a `SaveBatch` created by `BeginBatch`, so the depth cannot go negative.

A test should pin down four things. First, the file contents are unchanged after setters inside an open batch and hold the new values after disposal. Second, with nested batches the file is written only when the outer one ends. Third, disposing the same batch twice leaves `IsBatching` false and does not disturb a second, separate batch. Fourth, a setter outside any batch still writes immediately. A batch that calls no setter should leave the file's last write time as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's progress as one SaveState, kept by the first SaveManager to wake, while any
  * later one destroys its own GameObject. Every setter changes the in-memory state and then
- * rewrites the whole file synchronously, so the change is on disk when the call returns. Record
- * setters keep the larger of the old and new value. Skin lookups go by UUID through the state's
+ * rewrites the whole file synchronously, so the change is on disk when the call returns, unless a
+ * batch from BeginBatch is open: then the write waits until the outermost batch ends, and happens
+ * once for all the changes made inside it. Record setters keep the larger of the old and new
+ * value. Skin lookups go by UUID through the state's
  * skin list. The skin and badge queries also read GameManager.Instance, so they need that instance
  * in place.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// Loads the saved progress in Awake, before GameManager reads it, and writes it back as JSON
 /// under Application.persistentDataPath at each change. Callers read the state's fields directly
-/// and change them only through these methods.
+/// and change them only through these methods. Several changes can share one write by making them
+/// inside using (SaveManager.Instance.BeginBatch()) { ... }.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -26,6 +29,12 @@
 
     private string savePath;
 
+    // Number of batches open; while above zero, Save only marks the state as changed.
+    private int batchDepth;
+
+    // Set when the state changed and the file has not been written since.
+    private bool hasPendingSave;
+
     private void Awake()
     {
         if (Instance == null)
@@ -46,10 +55,88 @@
 
     private void Save()
     {
+        // Inside a batch the write is put off until the outermost batch ends.
+        if (batchDepth > 0)
+        {
+            hasPendingSave = true;
+            return;
+        }
+
+        WriteFile();
+    }
+
+    private void WriteFile()
+    {
         // Rewrites the file in full each time; an exception from the write reaches the caller of
-        // the setter.
+        // the setter or, inside a batch, the code that ends the batch.
         File.WriteAllText(savePath, JsonUtility.ToJson(state));
-    }
+        // Cleared only after a successful write, so a failed one is tried again later.
+        hasPendingSave = false;
+    }
+
+    private void WritePendingSave()
+    {
+        if (hasPendingSave)
+        {
+            WriteFile();
+        }
+    }
+
+    #region Batching
+
+    /// <summary>
+    /// True while at least one batch is open.
+    /// </summary>
+    public bool IsBatching
+    {
+        get { return batchDepth > 0; }
+    }
+
+    /// <summary>
+    /// Opens a batch: setters still change the state at once, but the file is written only when
+    /// the outermost batch is disposed, and only if something changed. Batches may nest.
+    /// </summary>
+    public SaveBatch BeginBatch()
+    {
+        batchDepth++;
+        return new SaveBatch(this);
+    }
+
+    private void EndBatch()
+    {
+        batchDepth--;
+        if (batchDepth == 0)
+        {
+            WritePendingSave();
+        }
+    }
+
+    /// <summary>
+    /// Ends its batch when disposed; disposing it again does nothing.
+    /// </summary>
+    public sealed class SaveBatch : IDisposable
+    {
+        private SaveManager owner;
+
+        internal SaveBatch(SaveManager owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            SaveManager ending = owner;
+            owner = null;
+            ending.EndBatch();
+        }
+    }
+
+    #endregion
 
     #region Coins
 
@@ -262,7 +349,7 @@
     public void SetBestLevel(int level)
     {
         // Never lowers the record: with a best of 7, passing 5 keeps 7, yet the file is still
-        // rewritten.
+        // rewritten or, inside a batch, still counted as changed.
         state.bestLevel = Mathf.Max(state.bestLevel, level);
         Save();
     }
@@ -390,4 +477,24 @@
     }
 
     #endregion
+
+    #region Application lifecycle
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // A batch still open when the app goes to the background, such as one spanning frames in
+        // a coroutine, would otherwise lose its changes if the process is killed. The batch stays
+        // open; later changes in it are written when it ends.
+        if (isPaused)
+        {
+            WritePendingSave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        WritePendingSave();
+    }
+
+    #endregion
 }
